When several tonemapping settings overlap, the result always comes from the first input alone and the weights are ignored. Two volumes that both use the GranTurismo curve with different contrast or toe values therefore snap from one look to the other instead of easing across. We want the four GranTurismo curve values to blend by weight whenever the first input uses GranTurismo. Only inputs in that mode should take part. The algorithm itself should still come from the first input, and None, ACESFitted and single-input results should stay as they are today.

BlendSettings receives a weight array, a weight sum and a run of Parameters structs, yet its only effect is to copy the first struct to the output. The doc comment above it says outright that the weights are ignored. For the algorithm that is sensible, because an enum has no halfway state. For the curve values it is a loss: contrast, linear section start, linear section length and black tightness are all plain floats, and a point between two settings of them is meaningful.

Take two inputs that both use GranTurismo, with contrast 1 and 2 and weights 0.25 and 0.75. Today the output contrast is 1, although three quarters of the weight belongs to the second input. It stays 1 until the order or set of inputs changes, and then it jumps. With blending, the second value enters with a share of 0.75 / 1.0, so the contrast comes out at 1.75 and follows the weights smoothly as they move.

The algorithm has to remain a discrete choice, and I keep taking it from the first input. Picking the mode with the greatest total weight is tempting, but it would change which tonemapper runs in mixed cases, and that goes further than what is wanted here. Tonemapper sets its ACESFitted and GranTurismo keywords by comparing the algorithm field, so leaving that field's source alone means blending never moves those keywords.

Mixed modes still need a rule for the curve values. The GranTurismo fields are stored whatever mode is chosen, so an ACESFitted or None input also carries four numbers, but nobody has necessarily tuned them for this curve. Folding them in would drag the look toward values that have no effect on that input. I therefore skip any input whose algorithm is not GranTurismo. With a GranTurismo input at contrast 1 and weight 0.5, an ACESFitted input storing contrast 3 at weight 0.5, and another GranTurismo input at contrast 2 and weight 0.5, the result is 1.5, with the 3 left out entirely.

Skipping inputs also rules out dividing by weightsSum, since that total presumably covers every input, including the ones I leave out. In the example above it would be 1.5, and the two remaining shares would add up to only two thirds, which pulls every value toward zero. I accumulate the weight of the participating inputs myself and normalize by that, so weightsSum stays unused and its comment should say why.

The form of the average matters because Equals compares floats exactly. Summing value times weight and dividing at the end can land one bit away from the shared value even when every input agrees, and a consumer that detects changes through Equals would then see a difference that is only rounding. A running mean avoids this: each new input is interpolated from the current result by its weight over the weight so far. When the two values are equal, their difference is exactly zero and the result keeps its bits.

Weights at the edges need a little care. An input with zero or negative weight contributes nothing and is skipped, which also guarantees that the accumulated weight is positive whenever I divide by it. If the first input has weight zero, it still supplies the algorithm, but the next participating input gets a share of 1 and replaces its curve. If no later input takes part, the first input's values go through unchanged. A mean with nonnegative shares stays between its inputs, so the ranges on the fields, such as 0 to 5 for contrast, hold for the result too.

To handle the four floats together I want a float4 view of them on Parameters, since Unity.Mathematics already provides both the vector and the interpolation. It should be a computed property rather than a field: CopyData sends the struct as raw bytes, so another stored member would change its size and layout. Keeping it internal avoids widening the public surface for what is only a helper to the blend.

The one assumption that still has to be checked is that weights[i] belongs to input i and that the array holds at least inputCount entries. The signature strongly suggests both, but so far nothing here depended on them. I read the weights only when there is more than one input and the first uses GranTurismo, so the other cases keep their current independence from the array. HDRColorGradingPostProcessModule also tests the algorithm against GranTurismo; if that test guards a lookup table rebuild, a moving blend probably triggers more rebuilds while it lasts, which is the natural cost of a changing curve.

A test should pin the 1.75 and 1.5 results within a small tolerance, and check with Equals that identical GranTurismo inputs at uneven weights come back bit for bit. It should also cover a single input, a first input in None or ACESFitted followed by GranTurismo inputs, and a first input with zero weight. The comments that describe the values as switching as a whole need to change along with the behaviour, because they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Stores a tonemapping mode and four tuning values for the GranTurismo curve in a blittable struct
  * on a creatable asset. Data exposes the struct read-only, Equals compares every field exactly,
- * and CopyData writes its bytes to a caller's buffer. BlendSettings does not mix inputs: it passes
- * the first one through. The algorithm enum and the curve values therefore switch as a whole
- * rather than interpolate.
+ * and CopyData writes its bytes to a caller's buffer. BlendSettings takes the algorithm from the
+ * first input, so the mode switches as a whole. When that mode is GranTurismo, the curve values
+ * are averaged by weight over the inputs that use it too; otherwise the first input passes through.
  */
 using System;
 using Unity.Collections.LowLevel.Unsafe;
@@ -26,13 +26,33 @@
         [Serializable] public struct Parameters {
             /// <summary>
             /// The GranTurismo fields are stored whatever mode is chosen; Default starts with None
-            /// and the GranTurismo values already filled in.
+            /// and the GranTurismo values already filled in. They only take part in blending while
+            /// the mode is GranTurismo.
             /// </summary>
             [SerializeField] public Algorithm algorithm;
             [SerializeField, Range(0f, 5f)] public float granTurismoContrast;
             [SerializeField, Range(0.01f, 1f)] public float granTurismoLinearSectionStart;
             [SerializeField, Range(0f, 1f)] public float granTurismoLinearSectionLength;
             [SerializeField, Range(1f, 3f)] public float granTurismoBlackTightness;
+
+            /// <summary>
+            /// The four curve values as one vector, in declaration order, so they can be weighted
+            /// together. It is computed from the fields and adds nothing to the struct's bytes.
+            /// </summary>
+            internal float4 GranTurismoCurve {
+                get
+                {
+                    return new float4(granTurismoContrast, granTurismoLinearSectionStart,
+                        granTurismoLinearSectionLength, granTurismoBlackTightness);
+                }
+                set
+                {
+                    granTurismoContrast = value.x;
+                    granTurismoLinearSectionStart = value.y;
+                    granTurismoLinearSectionLength = value.z;
+                    granTurismoBlackTightness = value.w;
+                }
+            }
 
             public static Parameters Default {
                 get
@@ -51,7 +71,7 @@
             public bool Equals(Parameters parameters)
             {
                 // This is exact float equality, so values that differ even in the last bit count
-                // as different.
+                // as different. BlendCurve keeps values shared by all inputs bit for bit.
                 return algorithm == parameters.algorithm &&
                     granTurismoContrast == parameters.granTurismoContrast &&
                     granTurismoLinearSectionStart == parameters.granTurismoLinearSectionStart &&
@@ -71,14 +91,36 @@
 		}
 
 		/// <summary>
-		/// inputCount must be at least 1, since inputs[0] is read; weights and weightsSum are
-		/// ignored.
+		/// inputCount must be at least 1, since inputs[0] is read. The weights are only used when
+		/// there are several inputs and the first one uses GranTurismo. weightsSum is ignored,
+		/// because inputs in another mode do not count toward the average.
 		/// </summary>
 		public override unsafe void BlendSettings(float weightsSum, float[] weights, byte* inputs, int inputCount, byte* output) {
 			Parameters* inputData = (Parameters*)inputs;
 			Parameters* outputData = (Parameters*)output;
 
-       		*outputData = *inputData;
+			Parameters result = *inputData;
+			if (inputCount > 1 && result.algorithm == Algorithm.GranTurismo)
+				result.GranTurismoCurve = BlendCurve(inputData, weights, inputCount);
+
+			*outputData = result;
+		}
+
+		static unsafe float4 BlendCurve(Parameters* inputs, float[] weights, int inputCount) {
+			float4 curve = inputs[0].GranTurismoCurve;
+			float accumulatedWeight = math.max(weights[0], 0f);
+
+			// A running mean leaves equal values exactly as they are, with no rounding drift.
+			for (int i = 1; i < inputCount; i++) {
+				float weight = weights[i];
+				if (inputs[i].algorithm != Algorithm.GranTurismo || weight <= 0f)
+					continue;
+
+				accumulatedWeight += weight;
+				curve = math.lerp(curve, inputs[i].GranTurismoCurve, weight / accumulatedWeight);
+			}
+
+			return curve;
 		}
 
 		public override unsafe void CopyData(byte* dest, out int size) {
